The list item can be opened and closed, but it never records which state it is in, so every page that shows it must track that itself to make a tap expand or collapse the detail strip. The item should remember its state, report it, and offer a single toggle.

Today `Open` and `Close` each start a height animation on `AnimatedLayout`. `Open` grows it from 0 to `OpenedHeight` (30). `Close` shrinks it from the current `AnimatedLayout.Height` to `ClosedHeight` (0). Neither method writes the `_isOpen` field, even though it is declared right next to the events, and nothing outside can ask the item whether it is open. A page that wants a tap to flip the strip therefore keeps its own flag for each cell. With recycled list cells, that flag can easily drift from what the cell actually shows.

I want the item itself to own this state. `Open` sets `_isOpen` to true and `Close` sets it to false. Both do this before `Task.Run`, on the caller's thread, so the flag reflects the request at once rather than waiting for the animation. A read-only `IsOpen` property exposes the flag. A `Toggle` method calls `Close` when the item is open and `Open` otherwise. I am not turning `IsOpen` into a bindable property. That would invite two-way bindings that set the state without running an animation, and the existing bindable properties here exist to carry data, not to drive visuals.

Some example calls. For a freshly created item, `IsOpen` is false, and `Toggle` runs `Open`, which animates from 0 to 30 and leaves `IsOpen` true. A second `Toggle` runs `Close`, which animates from the current height to 0 and leaves `IsOpen` false. Today the same page would have to call `Open` and then `Close` itself, with no way to ask the item which one is due. `Open` and `Close` still animate exactly as before, including `Open` restarting from 0 if it is called twice, so existing callers see no difference apart from the flag being kept.

A test should check that `IsOpen` starts false, becomes true after `Open` or a first `Toggle`, and becomes false after `Close` or a second `Toggle`. This needs no animation to finish, since the flag is set synchronously.

@@ -48,6 +48,12 @@
         public event EventHandler<ProductivityListItemEventArgs> OnItemSelected;
         public event EventHandler<ProductivityListItemEventArgs> OnDetailsRequested;
         bool _isOpen = false;
+
+        /// <summary>
+        /// True after Open until the next Close; reflects the requested state, not the animation's
+        /// progress.
+        /// </summary>
+        public bool IsOpen => _isOpen;
 
         public string UnitOfMeasurement
         {
@@ -122,8 +128,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes an open item and opens a closed one, so callers need not track the state.
+        /// </summary>
+        public void Toggle()
+        {
+            if (_isOpen)
+                Close();
+            else
+                Open();
+        }
+
         public void Open()
         {
+            _isOpen = true;
             Task.Run(() =>
             {
                 // Grows from 0 to 30 over 500 ms, with a new value every 16 ms.
@@ -134,6 +152,7 @@
 
         public void Close()
         {
+            _isOpen = false;
             Task.Run(() =>
             {
                 // Shrinks from the current height, so an item that is only partly open still ends
